The three filter strings passed to GetBOC (store numbers, GL accounts and COGS GL accounts) are sent to the ExcelGetPLDetail procedure as varchar parameters with a fixed size of 3800. A longer value is cut to that size without any warning. A large store or account selection therefore produces a P&L detail for a different selection than the one asked for, or fails later inside the procedure. An over-long filter should be rejected clearly, naming the argument at fault, before any database work starts. Filters of 3800 characters or fewer, and null filters, must behave exactly as they do today.

Today DataPortal_Fetch adds @storenumsql, @glacctnumsql and @cogsglacctnumsql with SqlDbType.VarChar and a size of 3800, and assigns the criteria strings to them. For variable-length input parameters, SqlClient sends at most Size characters and drops the rest without raising an error. Nothing in the factory methods or the fetch checks the length first. An oversized filter is therefore quietly shortened, and the procedure runs against whatever is left.

For this class that is a correctness bug, not a cosmetic one. The whole job of the collection is to return P&L detail rows for a chosen set of stores and accounts. The parameter names end in "sql", so the values are probably filter fragments that the procedure works into its query. Shortening such a fragment can drop part of the selection. It can also split a token, for example turning a store number 1234 into 12 at the cut. Either way the rows come back for a different set of stores or accounts than requested. Or the broken fragment makes the procedure fail with an error that says nothing about the cause. In a report both are bad, and the first is the worse because it looks like a valid result. The test fixture builds these strings with SharedTools helpers from a store number and an account range. A big multi-store or wide account selection could easily go past 3800 characters.

I also considered raising the parameter size or switching to varchar(max). That would change what the procedure receives and would have to match its declared parameter types, which I can't confirm from here. If the procedure declares 3800, sending more would still be cut on the server side. The safe fix that rests only on this class is to refuse input the current parameter definition cannot carry whole.

I'll put the check in the last GetBOC overload, just before DataPortal.Fetch. Every other overload funnels into it, and Criteria is protected, so no other path reaches DataPortal_Fetch with a new filter. Checking before the data portal call matters. An exception thrown inside DataPortal_Fetch would come back wrapped in a data portal exception, inside the transaction scope, after a connection may already have been opened. An ArgumentException raised in the factory reaches the caller unwrapped, carries the parameter name, and costs no round trip. A small private static helper does the check so the three calls don't repeat the same condition.

The limit becomes one private constant, FilterSqlMaxLength, set to 3800. The three Parameters.Add calls use it for their size, so the check and the parameter definitions cannot drift apart. The comment above those calls currently just states the size of 3800. It now says the size comes from that constant and that longer values are rejected earlier. I also add a short doc comment with an exception tag on the final overload so callers know about the new failure case.

The edge cases are mostly at the boundary. The condition is Length greater than FilterSqlMaxLength, so a string of exactly 3800 characters still passes and is sent whole, as it is today. A string of 3801 characters, which today loses its last character, now throws ArgumentException with paramName "storenumsql", "glacctnumsql" or "cogsglacctnumsql". A null filter is skipped by the check, so whatever the procedure does with a null today stays unchanged. An empty string, as the test passes for the COGS accounts, has length 0 and passes. The message reports the actual length and the limit, for example "The filter is 4012 characters long; at most 3800 characters can be sent to ExcelGetPLDetail."

Take two examples. A store filter of 2000 characters with empty account filters produces the same parameters as before and the same rows. A GL account filter of 4500 characters today runs with only its first 3800 characters and returns rows for a partial or garbled account selection. With the check it throws before any connection is opened. Callers such as the Excel function data provider get an immediate, explicit error instead of wrong numbers. Nothing else changes: the connection handling, the transaction attribute, the row loading and the child or root choice stay as they are.

A test should cover both sides of the boundary. It should build a filter of exactly FilterSqlMaxLength characters and confirm it is accepted, and build one of 3801 characters and assert ArgumentException with the matching ParamName for each of the three arguments. It should also confirm that a null or empty filter still reaches the fetch.

@@ -10,6 +10,10 @@
   public class ExcelGetPLDetailBOC : ExcelGetPLDetailBaseBOC<ExcelGetPLDetailBOC, ExcelGetPLDetailBO>
   {
 
+    // Size of the three varchar filter-string parameters sent to ExcelGetPLDetail. SqlClient
+    // silently cuts longer values to this size, so longer filters are rejected in GetBOC.
+    private const int FilterSqlMaxLength = 3800;
+
     protected override void SetDefaultValues(ExcelGetPLDetailBO obj)
     {
       base.SetDefaultValues(obj);
@@ -105,10 +109,26 @@
       return GetBOC(storenumsql, glacctnumsql, cogsglacctnumsql, startdate, enddate, includeopen, includeclosed, includeunposteddsrs, includeunpostedap, includeunpostedinvje, includeunpostedgenjrn, isChild, objectsAreChildren, null);
     }
 
+    /// <exception cref="ArgumentException">
+    /// A filter string is longer than the parameter size of the ExcelGetPLDetail procedure.
+    /// </exception>
     public static ExcelGetPLDetailBOC GetBOC(string storenumsql, string glacctnumsql, string cogsglacctnumsql, DateTime startdate, DateTime enddate, bool includeopen, bool includeclosed, bool includeunposteddsrs, bool includeunpostedap, bool includeunpostedinvje, bool includeunpostedgenjrn, bool isChild, bool objectsAreChildren, SqlConnection conn) //use this one to pass a connection when you want to have control over the transaction
     {
+      // A filter longer than the parameter size would be cut short by SqlClient and return rows
+      // for a different set of stores or accounts, so it is rejected before any database work.
+      CheckFilterLength(storenumsql, "storenumsql");
+      CheckFilterLength(glacctnumsql, "glacctnumsql");
+      CheckFilterLength(cogsglacctnumsql, "cogsglacctnumsql");
       // The connection travels inside the criteria so that DataPortal_Fetch can reuse it.
       return DataPortal.Fetch<ExcelGetPLDetailBOC>(new Criteria(storenumsql, glacctnumsql, cogsglacctnumsql, startdate, enddate, includeopen, includeclosed, includeunposteddsrs, includeunpostedap, includeunpostedinvje, includeunpostedgenjrn, isChild, objectsAreChildren, conn));
+    }
+
+    private static void CheckFilterLength(string filterSql, string paramName)
+    {
+      if (filterSql != null && filterSql.Length > FilterSqlMaxLength)
+      {
+        throw new ArgumentException(string.Format("The filter is {0} characters long; at most {1} characters can be sent to ExcelGetPLDetail.", filterSql.Length, FilterSqlMaxLength), paramName);
+      }
     }
 
     // called when a new ExcelGetPLDetailBOC object is being deleted
@@ -164,10 +184,11 @@
             // The timeout is 300 seconds, five minutes, instead of the SqlClient default of 30.
             cm.CommandTimeout = 300;
             cm.CommandText = "ExcelGetPLDetail";
-            // These three filter strings are sent as varchar parameters with a size of 3800.
-            cm.Parameters.Add("@storenumsql", SqlDbType.VarChar, 3800).Value = crit.storenumsql;
-            cm.Parameters.Add("@glacctnumsql", SqlDbType.VarChar, 3800).Value = crit.glacctnumsql;
-            cm.Parameters.Add("@cogsglacctnumsql", SqlDbType.VarChar, 3800).Value = crit.cogsglacctnumsql;
+            // These three filter strings are sent as varchar parameters with a size of
+            // FilterSqlMaxLength. GetBOC has already rejected longer values, so none is cut short.
+            cm.Parameters.Add("@storenumsql", SqlDbType.VarChar, FilterSqlMaxLength).Value = crit.storenumsql;
+            cm.Parameters.Add("@glacctnumsql", SqlDbType.VarChar, FilterSqlMaxLength).Value = crit.glacctnumsql;
+            cm.Parameters.Add("@cogsglacctnumsql", SqlDbType.VarChar, FilterSqlMaxLength).Value = crit.cogsglacctnumsql;
             cm.Parameters.Add("@startdate", SqlDbType.DateTime).Value = crit.startdate;
             cm.Parameters.Add("@enddate", SqlDbType.DateTime).Value = crit.enddate;
             cm.Parameters.Add("@includeopen", SqlDbType.Bit).Value = crit.includeopen;
